Sending a command to a device always costs the caller's full delay, even when a framed reply has long since arrived, which adds up while scanning many ports and addresses. A reply that arrives in pieces is also cut off if the pieces come more than about 10 ms apart, so the caller gets half a frame. Framed replies, both binary frames and echoes, should be returned as soon as they are complete, and one that has started should get a reasonable chance to finish. Replies without a recognisable end, including plain text, must be collected exactly as today.

The command calls all pass through one private `WaitReply`, which throws away waiting bytes, sends, sleeps for `delayTime`, and only then looks at the line. After that it reads, pauses 10 ms, and reads again until a read comes back empty. Nothing in that loop looks at the bytes, so it can tell neither that a reply has finished nor that one has plainly not finished. Both halves of the problem come from this.

The cost shows up most in scanning. The network scan passes 200 ms per command and blocks on the result, and the serial scan passes `1920000 / baudRate`, which is 200 ms at 9600 and 16 ms at 115200. At the slow end a quick answer sits in the buffer while the caller sleeps. At the fast end the delay is so short that a longer reply may still be arriving when the first read happens.

Take a binary reply of 20 bytes at 115200, with a length field of 13. Suppose 12 bytes are in after 16 ms and the last 8 arrive at 40 ms. Today the first read takes the 12 bytes, the 10 ms pause passes, the next read is empty, and 12 bytes go back. In `SendCmdWaitAckDeviceInfo` the TLV area is then bounded by `reply.Length - 2`, which is 10 instead of 18, so the scan starting at byte 9 has practically nothing to look at. The remaining 8 bytes land on the line later and are dropped by the next call's first read, or mix with its reply if they come later still.

Now take the legacy query `16403?` over TCP, answered with STX, `164032`, ACK, ETX about 8 ms after sending. Today the caller gets those nine bytes after the 200 ms sleep plus the 10 ms pause. With the new loop the poll around 10 ms sees ETX preceded by ACK and returns the same nine bytes at once. The value is the same; only the waiting disappears.

The knowledge needed for the binary case already exists in `Exchange`, which computes how many bytes it needs: one for a reply that does not begin with STX, five until the header is in, then 7 plus the little-endian length in bytes 3 and 4. I move that rule into `FrameLength` and let both paths use it, so there is a single definition of where a frame ends. `Exchange` keeps its behaviour: with an empty list `FrameLength` gives 1, a lone ACK satisfies it, and a frame whose length bytes are 05 00 still needs 12.

The simplest alternative is to raise the delays or the 10 ms pause. That would hide the truncation, but every silent port or text reply would pay for it, and scanning would get slower. The opposite, returning on the first bytes seen, would make truncation worse. Only the framing tells the two situations apart, so the wait asks a small classifier after each read whether the reply is `Open`, `Partial` or `Complete`.

For binary calls, `FrameState` treats anything that does not start with STX as `Open`. `Exchange` stops after one such byte, and I could do that here too, but the wake byte also goes through this path, and I am not certain that every device answers it with exactly one byte. Keeping the old quiet-line rule for these replies costs some time and risks nothing. Once an STX is there, the frame is `Partial` until `FrameLength` bytes are in, and `Complete` from then on.

Legacy echoes have no length field, but they start with STX and close with ETX. `TextState` reports `Complete` when ETX follows ACK or NAK and `Partial` while the last byte is not ETX. An ETX after anything else falls back to `Open`. When `isText` is true it always reports `Open`, because version and serial number texts carry no frame and nothing in them marks the end. Guessing there could cut such a text short, so those calls keep the delay.

The timing of `Open` replies deserves care, since polling during the delay could easily make the wait less tolerant than it is now. If a chunk is read just before the delay expires and the next poll comes up empty just after, a naive check would stop, whereas today a chunk picked up at the end of the delay is followed by another 10 ms. So `ReplyDeadline` counts the quiet time from the later of the last received chunk and the delay itself. With no bytes at all the deadline is `delayTime`, and a silent device ends the wait on the first empty read from then on, at most about one poll later than before.

A `Partial` frame gets 100 ms in place of 10. That comfortably covers serial drivers that hand over data in batches and ordinary network jitter, and it applies only after a frame has actually started. In the 20-byte example the deadline moves to about 116 ms, so the tail at 40 ms is picked up and the call returns 20 bytes immediately afterwards. Noise that happens to begin with 0x02, which is likely when scanning at a wrong baud rate, costs at most that extra time once the line falls silent, and the same bytes go back as they would today.

Cancellation needs its own thought because bytes are now collected during the delay. Today cancelling in that period skips the loop body and yields an empty reply, while cancelling during the later reads returns what has been gathered. I keep that distinction: if the loop ends through the token before `delayTime` has passed, the result is empty, otherwise it is whatever has arrived. The sleep between polls goes through `Task.WhenAny` just as the long delay does now, so a cancelled token ends it without throwing. A frame that completed before the token fired has already been returned.

Finishing early does have one consequence. If a device sends a second frame after its first, the old sleep might have gathered both, and now the second may be left for the next call. The drain before sending discards it if it has arrived by then. `Exchange` already relies on one reply per command, so I consider the assumption sound, but it should be checked against real devices. Bytes that come in the same read as the end of a binary frame are still returned with it.

The calling thread matters too, since the scans block on these tasks and `SendCmdWaitAckOem` blocks inside the method. Every await in the loop keeps `ConfigureAwait(false)`, so blocking on a UI thread remains safe. The signatures of the public calls do not change, and an empty OEM reply still becomes null. The comment that promises a block of at least `delayTime` is no longer accurate and needs rewording, as do the header and the summary on the serial text call.

Tests can use a loopback `TcpClient` pair. One should send an echo promptly with a generous delay and assert that the call returns well before it with the value `2`. Another needs a binary frame, so it runs over a serial pair or the wait itself, with the frame split by some 40 ms and every byte expected back. A third sends an echo split the same way over TCP. Further cases should cover unframed text that arrives in two parts within the delay, a frame that never finishes and still returns its bytes, and a cancellation during the delay that gives an empty reply.

@@ -1,7 +1,9 @@
 /*
  * Sends commands to a device and reads its replies, either as ASCII echoes or as binary frames.
  * The async text and frame calls all go through one WaitReply. It drains stale bytes, writes,
- * waits a fixed delay, then reads until the line goes quiet; TextAck or FrameAck then turns the
+ * then polls the line. A framed reply ends the wait with its last byte, and one that stops midway
+ * gets some extra time; any other reply is read until the line goes quiet after the caller's
+ * delay. TextAck or FrameAck then turns the
  * bytes into a CommAck. Firmware update and file transfer instead take a Stream from OpenStream
  * and exchange length-framed packets with Exchange before handing the stream to XmodemBuilder. The
  * image grab loop switches between an ImageStreamParse session on the port and the normal link,
@@ -11,6 +13,7 @@
 using DraraDor.Utils.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -38,12 +41,13 @@
         }
 
         /// <summary>
-        /// 发送旧协议指令, 等待 delayTime 毫秒后读取应答. isText: 应答是不带帧头尾的文本 (版本信息, 序列号),
+        /// 发送旧协议指令并读取应答: 回显收完即返回, 没有帧尾的应答等满 delayTime 毫秒.
+        /// isText: 应答是不带帧头尾的文本 (版本信息, 序列号),
         /// 文本即 Value; 否则 Value 是回显中指令之后的部分, 如 "16403?" 的应答 "164032" 得 "2"
         /// </summary>
         public static async Task<CommAck> SendCmdWaitAck(this SerialPort port, string cmd, bool isText, CancellationToken token, int delayTime)
         {
-            return TextAck(cmd, isText, await WaitReply(port, GetCmdBytes(cmd), token, delayTime).ConfigureAwait(false));
+            return TextAck(cmd, isText, await WaitReply(port, GetCmdBytes(cmd), r => TextState(isText, r), token, delayTime).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -52,7 +56,7 @@
         /// </summary>
         public static async Task<CommAck> SendCmdWaitAck(this TcpClient client, string cmd, bool isText, CancellationToken token, int delayTime)
         {
-            return TextAck(cmd, isText, await WaitReply(client, GetCmdBytes(cmd), token, delayTime).ConfigureAwait(false));
+            return TextAck(cmd, isText, await WaitReply(client, GetCmdBytes(cmd), r => TextState(isText, r), token, delayTime).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -60,7 +64,7 @@
         /// </summary>
         public static async Task<CommAck> SendCmdWaitAck(SerialPort port, List<byte> frame, CancellationToken token, int delayTime)
         {
-            return FrameAck(await WaitReply(port, frame.ToArray(), token, delayTime).ConfigureAwait(false));
+            return FrameAck(await WaitReply(port, frame.ToArray(), FrameState, token, delayTime).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -70,7 +74,7 @@
         {
             // The raw reply is kept because the TLV scan below needs the bytes, while FrameAck
             // only keeps their hex text.
-            var reply = await WaitReply(port, frame.ToArray(), token, delayTime).ConfigureAwait(false);
+            var reply = await WaitReply(port, frame.ToArray(), FrameState, token, delayTime).ConfigureAwait(false);
             var ack = FrameAck(reply);
             // TLV 从第 9 字节起, 到 BCC 和 ETX 之前: 标签 1 字节, 长度 1 字节, 值
             int end = reply.Length - 2;
@@ -95,13 +99,14 @@
         /// </summary>
         public static byte[] SendCmdWaitAckOem(SerialPort port, List<byte> frame, CancellationToken token, int delayTime)
         {
-            // Blocks the calling thread for at least delayTime milliseconds plus the quiet-line
-            // reads. An empty reply becomes null here, whereas the async overloads report Empty.
-            var reply = WaitReply(port, frame.ToArray(), token, delayTime).GetAwaiter().GetResult();
+            // Blocks the calling thread until a whole frame is in; without one, for at least
+            // delayTime milliseconds. An empty reply becomes null here, whereas the async
+            // overloads report Empty.
+            var reply = WaitReply(port, frame.ToArray(), FrameState, token, delayTime).GetAwaiter().GetResult();
             return reply.Length > 0 ? reply : null;
         }
 
-        private static Task<byte[]> WaitReply(SerialPort port, byte[] cmd, CancellationToken token, int delayTime)
+        private static Task<byte[]> WaitReply(SerialPort port, byte[] cmd, Func<List<byte>, ReplyState> getState, CancellationToken token, int delayTime)
         {
             return WaitReply(() => port.Write(cmd, 0, cmd.Length), () =>
             {
@@ -111,10 +116,10 @@
                 // Read may return fewer bytes than were reported, so the array is cut to the count
                 // actually read.
                 return buf.Length > 0 ? buf[..port.Read(buf, 0, buf.Length)] : buf;
-            }, token, delayTime);
-        }
-
-        private static Task<byte[]> WaitReply(TcpClient client, byte[] cmd, CancellationToken token, int delayTime)
+            }, getState, token, delayTime);
+        }
+
+        private static Task<byte[]> WaitReply(TcpClient client, byte[] cmd, Func<List<byte>, ReplyState> getState, CancellationToken token, int delayTime)
         {
             return WaitReply(() => client.Client.Send(cmd), () =>
             {
@@ -122,33 +127,120 @@
                 // waits for data.
                 var buf = new byte[client.Available];
                 return buf.Length > 0 ? buf[..client.Client.Receive(buf)] : buf;
-            }, token, delayTime);
-        }
-
-        /// <summary>
-        /// 丢弃残留数据, 发送, 等待 delayTime 毫秒, 再读取直到数据稳定. 不回到调用线程,
-        /// 所以在界面线程上同步等待结果也不会死锁
-        /// </summary>
-        private static async Task<byte[]> WaitReply(Action send, Func<byte[]> read, CancellationToken token, int delayTime)
+            }, getState, token, delayTime);
+        }
+
+        /// <summary>
+        /// 已收到的应答所处的状态
+        /// </summary>
+        private enum ReplyState
+        {
+            /// <summary>没有可识别的结尾 (无应答, 单字节, 文本), 只能等数据稳定</summary>
+            Open,
+            /// <summary>帧已开始但未收完</summary>
+            Partial,
+            /// <summary>帧已收完</summary>
+            Complete,
+        }
+
+        /// <summary>
+        /// 等待应答时两次读取的间隔, 毫秒
+        /// </summary>
+        private const int PollTime = 5;
+
+        /// <summary>
+        /// 没有可识别结尾的应答, 静默这么多毫秒即视为结束
+        /// </summary>
+        private const int QuietTime = 10;
+
+        /// <summary>
+        /// 未收完的帧, 静默这么多毫秒才放弃 (串口驱动和网络会把一帧分几次交付)
+        /// </summary>
+        private const int FrameGapTime = 100;
+
+        /// <summary>
+        /// 丢弃残留数据, 发送, 然后轮询读取: 帧收完即返回; 否则至少等 delayTime 毫秒, 再等到数据稳定.
+        /// 不回到调用线程, 所以在界面线程上同步等待结果也不会死锁
+        /// </summary>
+        private static async Task<byte[]> WaitReply(Action send, Func<byte[]> read, Func<List<byte>, ReplyState> getState, CancellationToken token, int delayTime)
         {
             // Bytes already waiting are read and thrown away before sending, so they are not
             // counted in this command's reply.
             read();
             send();
-            // WhenAny completes when the delay finishes or is cancelled, without rethrowing, so
-            // cancellation cuts the wait short silently. The loop below then stops after one read,
-            // and the reply is empty.
-            await Task.WhenAny(Task.Delay(delayTime, token)).ConfigureAwait(false);
             var reply = new List<byte>();
-            // A reply that arrives in chunks is joined only while the next chunk is already
-            // pending after each 10 ms pause. A longer gap ends the reply early, and the rest is
-            // dropped by the next call's first read.
-            for (var bytes = read(); bytes.Length > 0 && !token.IsCancellationRequested; bytes = read())
-            {
-                reply.AddRange(bytes);
-                await Task.Delay(10).ConfigureAwait(false);
-            }
-            return reply.ToArray();
+            var clock = Stopwatch.StartNew();
+            long last = 0;
+            while (!token.IsCancellationRequested)
+            {
+                // The time is taken before the read, so an empty read at or after the deadline
+                // really means that nothing had arrived by then.
+                long now = clock.ElapsedMilliseconds;
+                var bytes = read();
+                if (bytes.Length > 0)
+                {
+                    reply.AddRange(bytes);
+                    last = now;
+                }
+                var state = getState(reply);
+                if (state == ReplyState.Complete)
+                    return reply.ToArray();
+                // A frame that never finishes is returned as far as it came.
+                if (bytes.Length == 0 && now >= ReplyDeadline(state, reply.Count, last, delayTime))
+                    return reply.ToArray();
+                // WhenAny completes when the delay finishes or is cancelled, without rethrowing,
+                // so cancellation ends the loop silently.
+                await Task.WhenAny(Task.Delay(PollTime, token)).ConfigureAwait(false);
+            }
+            // Cancelled within delayTime: no reply. Cancelled later: whatever has arrived.
+            return clock.ElapsedMilliseconds < delayTime ? Array.Empty<byte>() : reply.ToArray();
+        }
+
+        /// <summary>
+        /// 未收完时停止等待的时刻 (发送后的毫秒数). last: 最近一次收到数据的时刻
+        /// </summary>
+        private static long ReplyDeadline(ReplyState state, int count, long last, int delayTime)
+        {
+            if (count == 0)
+                return delayTime;
+            // The quiet time never starts before delayTime, so a chunk that came early does not
+            // shorten the wait. Example: last 3 and delayTime 16 give 26, or 116 inside a frame.
+            return Math.Max(last, delayTime) + (state == ReplyState.Partial ? FrameGapTime : QuietTime);
+        }
+
+        /// <summary>
+        /// 旧协议应答的状态: 回显以 STX 开头, 以 ACK ETX 或 NAK ETX 结尾; isText 的应答没有帧头尾
+        /// </summary>
+        private static ReplyState TextState(bool isText, List<byte> reply)
+        {
+            if (isText || reply.Count == 0 || reply[0] != ConstInfo.STX)
+                return ReplyState.Open;
+            if (reply[^1] != ConstInfo.ETX)
+                return ReplyState.Partial;
+            // The first byte is STX, so a last byte of ETX means there are at least two bytes.
+            return reply[^2] == ConstInfo.ACK || reply[^2] == ConstInfo.NAK ? ReplyState.Complete : ReplyState.Open;
+        }
+
+        /// <summary>
+        /// 二进制应答的状态: 只有以 STX 开头的帧能判断是否收完, 单字节应答仍等数据稳定
+        /// </summary>
+        private static ReplyState FrameState(List<byte> reply)
+        {
+            if (reply.Count == 0 || reply[0] != ConstInfo.STX)
+                return ReplyState.Open;
+            return reply.Count < FrameLength(reply) ? ReplyState.Partial : ReplyState.Complete;
+        }
+
+        /// <summary>
+        /// 二进制应答目前所知的总字节数: 不以 STX 开头的为 1; 帧头 5 字节收齐前为 5, 之后由 LEN 给出
+        /// </summary>
+        private static int FrameLength(List<byte> reply)
+        {
+            if (reply.Count == 0 || reply[0] != ConstInfo.STX)
+                return 1;
+            // 5 + LEN + 2, where LEN is the little-endian value in bytes 3 and 4. Example: bytes 3
+            // and 4 of 05 00 give 12.
+            return reply.Count < 5 ? 5 : 7 + (reply[3] | reply[4] << 8);
         }
 
         private static CommAck TextAck(string cmd, bool isText, byte[] reply)
@@ -413,19 +505,14 @@
             stream.ReadTimeout = timeout;
             try
             {
-                // need starts at 1, so a first byte that is not STX, such as ACK or NAK, ends the
-                // read after one byte.
-                for (int need = 1; reply.Count < need;)
+                // FrameLength is 1 for an empty reply and for a first byte that is not STX, so an
+                // ACK or NAK ends the read after one byte. After STX it grows with the header.
+                while (reply.Count < FrameLength(reply))
                 {
                     int b = stream.ReadByte();
                     if (b < 0)
                         break;
                     reply.Add((byte)b);
-                    // After STX, need is 5 until the header is in, then 5 + LEN + 2, where LEN is
-                    // the little-endian value in bytes 3 and 4. Example: bytes 3 and 4 of 05 00
-                    // give need 12.
-                    if (reply[0] == ConstInfo.STX)
-                        need = reply.Count < 5 ? 5 : 7 + (reply[3] | reply[4] << 8);
                 }
             }
             catch (TimeoutException) { }
